Every confetti celebration plays the fireworks sound and a light haptic pulse on each of its three bursts, and callers cannot turn that off. Some screens already have their own audio, or should stay quiet, and still want the visual confetti. Callers should be able to ask for a silent celebration with the same bursts, timing, movement and callbacks. Existing calls should behave exactly as they do now.

Today `ExplodeInner` waits `delay` and then runs the same block three times. Each block calls `SoundManager.Instance.PlaySfx("Audio/SFX/pixel_art_fireworks")`, then `HapticFeedback.DoHaptic(HapticFeedback.HapticForce.Light)`, then `explosionAction` if it is not null. Between the blocks it waits 0.1 s, translates the object, and waits 0.5 s. Neither `Explode` nor `InvokeConfetti` takes any input that reaches the sound or the haptic. The feedback is unconditional, so a caller that only wants the particles and the callback has no way to get them.

I'll add a trailing `bool silent = false` parameter to both `Explode` and `InvokeConfetti` and pass it through to `ExplodeInner`. Because the parameter is optional, the gameplay call `Confetti.InvokeConfetti(1.2f, () => ...)` still compiles and keeps today's behaviour.

The three blocks are identical, so I'll move them into one private `Burst(explosionAction, silent)` method. That puts the silence check in one spot instead of three `if` wrappers. I considered a `_silent` field set in `Explode`, next to `_started`. Passing the flag as a coroutine argument is simpler: it reaches the coroutine the same way `delay` and `explosionAction` already do, and it leaves no state on the instance. I also considered separate flags for sound and haptics. I'm not doing that, because the request is for a quiet celebration and one switch covers it.

Some things must not change. The callback runs on every burst even when silent, because callers may count on it to drive their own effects. The order and values of the waits and translations stay as they are: 0.1 s, then the translate, then 0.5 s. The relative shifts (-250, -120), (+500, +30) and (-200, +100) stay too, so the comment about them remains true. The once-per-instance guard on `_started` and the `startDelay` assignment are untouched. A second `Explode` call, even with a different `silent` value, still does nothing. The file's header comment claims every burst plays the sound and the haptic, so it needs a clause about the silent case.

Example with `InvokeConfetti(1.2f, cb)`, now and after the change: at 1.2 s the fireworks sound plays, the haptic fires and `cb` runs. About 0.6 s later the same happens again, and about 0.6 s after that a third time. That is three sounds, three haptics and three callbacks. With `InvokeConfetti(1.2f, cb, true)`, `cb` runs at the same three moments and the object moves the same way, but there is no sound and no haptic. A test should pin down three things: the default path still calls `PlaySfx` three times, the silent path calls it zero times, and the callback count is three in both cases. The existing check that a "Confetti" object exists in the session should be unaffected, since loading and scene placement stay the same.

@@ -2,7 +2,8 @@
  * Spawns a confetti particle prefab from Resources and plays three timed bursts. InvokeConfetti
  * loads an instance, moves it into the scene that holds Game, places it above the screen centre,
  * and calls Explode. Explode runs at most once per instance. Each burst plays a fireworks sound, a
- * light haptic and the optional callback, and the object shifts position between bursts.
+ * light haptic (both skipped when the caller asks for silence) and the optional callback, and the
+ * object shifts position between bursts.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,7 @@
     {
         return Instantiate(Resources.Load<Confetti>("Confetti"));
     }
-    public void Explode(float delay, Action explosionAction)
+    public void Explode(float delay, Action explosionAction, bool silent = false)
     {
         // A second call on the same instance does nothing.
         if (_started)
@@ -40,49 +41,42 @@
             // the first burst.
             main.startDelay = delay;
             _started = true;
-            StartCoroutine(ExplodeInner(delay, explosionAction));
+            StartCoroutine(ExplodeInner(delay, explosionAction, silent));
         }
     }
-    private IEnumerator ExplodeInner(float delay, Action explosionAction)
+    private void Burst(Action explosionAction, bool silent)
     {
-        yield return new WaitForSeconds(delay);
-        SoundManager.Instance.PlaySfx("Audio/SFX/pixel_art_fireworks");
-        HapticFeedback.DoHaptic(HapticFeedback.HapticForce.Light);
+        // A silent burst skips the sound and the haptic but still runs the callback.
+        if (!silent)
+        {
+            SoundManager.Instance.PlaySfx("Audio/SFX/pixel_art_fireworks");
+            HapticFeedback.DoHaptic(HapticFeedback.HapticForce.Light);
+        }
 
         if (explosionAction != null)
         {
             explosionAction();
         }
-
+    }
+    private IEnumerator ExplodeInner(float delay, Action explosionAction, bool silent)
+    {
+        yield return new WaitForSeconds(delay);
+        Burst(explosionAction, silent);
         yield return new WaitForSeconds(0.1f);
         // The shifts are relative: (-250, -120), then (+500, +30), then (-200, +100), each about
         // 0.1 s after a burst. With no space argument, Translate moves along the object's own
         // axes.
         transform.Translate(-250f, -120f, 0f);
         yield return new WaitForSeconds(0.5f);
-        SoundManager.Instance.PlaySfx("Audio/SFX/pixel_art_fireworks");
-        HapticFeedback.DoHaptic(HapticFeedback.HapticForce.Light);
-
-        if (explosionAction != null)
-        {
-            explosionAction();
-        }
-
+        Burst(explosionAction, silent);
         yield return new WaitForSeconds(0.1f);
         transform.Translate(500f, 30f, 0f);
         yield return new WaitForSeconds(0.5f);
-        SoundManager.Instance.PlaySfx("Audio/SFX/pixel_art_fireworks");
-        HapticFeedback.DoHaptic(HapticFeedback.HapticForce.Light);
-
-        if (explosionAction != null)
-        {
-            explosionAction();
-        }
-
+        Burst(explosionAction, silent);
         yield return new WaitForSeconds(0.1f);
         transform.Translate(-200f, 100f, 0f);
     }
-    public static void InvokeConfetti(float delay, Action explosionAction)
+    public static void InvokeConfetti(float delay, Action explosionAction, bool silent = false)
     {
         Confetti confetti = Load();
         // Moving the object into Game's scene ties it to that scene rather than the currently
@@ -90,6 +84,6 @@
         SceneManager.MoveGameObjectToScene(confetti.gameObject, Game.Instance.gameObject.scene);
         // The confetti starts 600 units above the screen centre, at z -13.
         confetti.transform.position = Help.Translate(Game.Instance.ScreenCoords.center, 0f, 600f, -13f);
-        confetti.Explode(delay, explosionAction);
+        confetti.Explode(delay, explosionAction, silent);
     }
 }
